FromPath accepts text that ends in a single, undoubled separator and makes that separator part of the last segment. So `cfg\` produces one segment, `cfg\`, which is exactly what the properly escaped `cfg\\` produces, and an id built this way does not match the one for `cfg`. A leading lone separator is already refused as an empty segment. A trailing one should be refused the same way, with the same ArgumentException, also when text is decoded from Base64. All other text should parse, or fail, as it does today, including a doubled separator at the end.

The fault sits in the condition that opens the block in the scanning loop of FromPath: `path[j] == separator || j == i`, where `i` is the index of the last character. Two different situations share that block, a separator that may end a segment and the arrival at the last character. They are told apart afterwards only by `j < i`, which asks about position and never about what the character is.

When the last character is ordinary text, this works: the else branch appends it and the segment is stored. When the last character is itself a separator that no earlier peek has consumed, the same else branch runs and appends the separator as if it were text. Nothing notices, because the segment is then not empty and the check that throws "path is empty or null" has nothing to object to.

Take `cfg\`, split at the backslash. It has four characters, so `i` is 3. The first three are collected as "cfg". At `j` equal to 3 the character is a separator, `j < i` is false, the backslash is appended, and the only segment stored is `cfg\`. Now take `cfg\\`, the correct spelling of a segment that really ends in a backslash. At `j` equal to 3 the peek moves to index 4, finds the second separator, keeps one literal backslash, and the pending flag stores `cfg\` after the loop. Two different texts give the same id, and the first of them is malformed.

This matters because the id is an address. The persistent store takes a DataId when it copies data out, and the slot storage takes one when it deletes. An id whose last segment has picked up a stray backslash probably points at nothing, or at an item other than the one the caller means, and the place where that shows is far from the string that caused it. Failing in the parser puts the error next to its cause.

There are two reasonable readings of a trailing lone separator: drop it, or refuse it. Dropping is friendlier to someone who thinks of directory paths, but the parser already takes a position at the other end. For `\a` the text before the separator is an empty segment and the call throws. Text after a final separator is empty in just the same sense. Accepting one and refusing the other would be a new inconsistency, and dropping would make `cfg\` and `cfg` two spellings of one id. I go with refusal, and with the exception and message that an empty segment already gets.

The smallest repair is an extra test in the else branch that throws when the last character is a separator. I prefer to remove the reason the branch exists. If the scan runs one step past the last character, the end of the text becomes a terminator like any separator, and the last segment goes through the same emptiness check as all the others. The special append in the else branch, the `lastSegmentPending` flag and the second `segments.Add` after the loop then have no work left to do.

In the new form `end` is the length of the text and `j` runs up to and including it. The block opens when `j == end` or when the character is a separator; testing `j == end` first keeps the index access in range. A pair is recognised by `j + 1 < end && path[j + 1] == separator`, and then `j` steps onto the second separator, which the append at the bottom of the loop adds. Otherwise the segment is stored, the builder is cleared, and `continue` skips that append, since neither a terminating separator nor the end of the text belongs to any segment.

With `cfg\` the value of `end` is 4. At `j` equal to 3 there is no following character, so "cfg" is stored. At `j` equal to 4 the end closes another segment, which is empty, and the call throws. With `cfg\\` the value of `end` is 5. At `j` equal to 3 the next character is a separator, so `j` moves to 4 and one backslash is appended. At 5 the end stores `cfg\`, as it is stored today. Ordinary text such as `a\b\c` still gives "a", "b" and "c", the last one now closed by the end of the text.

Empty text needs care. Today the loop does not run for it, no segment is produced, and CheckValidity is left to reject the id. If the terminator step ran for an empty string, the call would fail earlier with a different message. The `end > 0` part of the loop condition keeps the loop from running in that case, so the rejection still comes from CheckValidity. A text that is one lone separator does change: it yields a segment holding that separator now and is refused afterwards.

DecodeFromBase64 hands its decoded text to FromPath with '/', so it takes on the same rule, and its summary should say so beside the remark about FormatException. There is one corner in saved text. If the last of several segments consists of a single slash, doubling gives something like `a///`. Pairs are read from the left, so that text yields the one segment `a//` today, which is already the wrong id; from now on it throws. Repairing that would need a different escaping, and saved ids may depend on the present one, so I leave the format alone.

The comments have to follow the code. The FromPath summary says that "c" is added after the loop, which stops being true, and the remark about empty segments mentions only the leading case. The description at the top should state that a lone separator has to stand between two segments.

Tests should pin the refusal of `cfg\`, `a\b\` and a lone `\`, and of an odd run at the end such as `a\\\`. Beside those, `cfg\\` must still give the single segment `cfg\`, `a\\b` the single segment `a\b`, and `a\b\c` three segments. `\a` and empty text must still throw ArgumentException. One case through DecodeFromBase64, with the Base64 form of `a/`, covers the other entrance.

@@ -1,7 +1,9 @@
 /*
  * Identifies an item in persistent storage as an ordered array of non-empty string segments, and
  * converts it to and from text. FromPath parses a separator-delimited string, reading a doubled
- * separator as a literal one inside a segment. ToPath writes that same escaping back, so the two
+ * separator as a literal one inside a segment. A separator on its own must stand between two
+ * segments, so text that starts or ends with one is refused. ToPath writes that same escaping
+ * back, so the two
  * round-trip for a given separator. EncodeToBase64 and DecodeFromBase64 do the same with '/' and
  * wrap the text in UTF-8 Base64. CheckValidity enforces the segment rules after parsing and
  * combining.
@@ -32,8 +34,10 @@
         /// <summary>
         /// Scans left to right. At a separator it peeks at the next character, and if that is also
         /// a separator the pair stays as one literal separator in the current segment instead of
-        /// ending it. For a\b\c the peeks close "a" and "b", and "c" is added after the loop. For
-        /// a\\b the second separator suppresses the split, giving the single segment a\b.
+        /// ending it. For a\b\c the separators close "a" and "b", and the end of the text closes
+        /// "c". For a\\b the second separator suppresses the split, giving the single segment a\b.
+        /// A lone separator at the end, as in a\b\ for example, leaves an empty last segment and
+        /// throws ArgumentException, just as a leading one does.
         /// </summary>
         public static DataId FromPath(string path, char separator)
         {
@@ -41,40 +45,33 @@
 
             List<string> segments = new List<string>();
             StringBuilder segmentText = new StringBuilder(5);
-            // Set when the peek below consumes the last character, which the loop then no longer adds.
-            bool lastSegmentPending = false;
-
-            for (int i = path.Length - 1, j = 0; j <= i; j++)
-            {
-                if (path[j] == separator || j == i)
+            int end = path.Length;
+
+            // Runs one step past the last character, so that the end of the text closes the last
+            // segment in the same way as a separator closes the ones before it. Empty text has no
+            // segments at all and is left to CheckValidity.
+            for (int j = 0; end > 0 && j <= end; j++)
+            {
+                if (j == end || path[j] == separator)
                 {
                     bool include = true;
 
-                    if (j < i)
-                    {
+                    if (j + 1 < end && path[j + 1] == separator)
+                    {
+                        // Step onto the second separator, which the append at the bottom of the
+                        // loop adds as the literal one.
                         j++;
-                        lastSegmentPending = j == i;
-
-                        if (path[j] == separator)
-                        {
-                            include = false;
-                        }
-                    }
-                    else
-                    {
-                        // At the last index the final character has to be appended here, because
-                        // the shared append at the bottom of the loop runs only after the segment
-                        // has been flushed.
-                        segmentText.Append(path[j]);
+                        include = false;
                     }
 
                     if (include)
                     {
                         string stringValue = segmentText.ToString();
 
-                        // An empty segment, such as the one before the leading separator in \a, is
-                        // rejected here. An empty input string never gets this far; CheckValidity
-                        // rejects it for having zero segments.
+                        // An empty segment, such as the one before the leading separator in \a or
+                        // the one after a lone separator at the end of the text, is rejected here.
+                        // An empty input string never gets this far; CheckValidity rejects it for
+                        // having zero segments.
                         if (string.IsNullOrEmpty(stringValue))
                         {
                             throw new ArgumentException("path is empty or null");
@@ -83,19 +80,15 @@
                         segments.Add(stringValue);
 
                         segmentText.Remove(0, segmentText.Length);
-                    }
-                }
-
-                // After a peek, j points at the character following the separator, so this starts
-                // the next segment with it, or keeps the literal second separator. At the last
-                // index the builder was just flushed, and this leftover character is discarded
-                // because lastSegmentPending is false.
+
+                        // Neither a closing separator nor the end of the text belongs to a segment.
+                        continue;
+                    }
+                }
+
+                // Here path[j] is an ordinary character or the second separator of a pair, and
+                // both are part of the current segment.
                 segmentText.Append(path[j]);
-            }
-
-            if (lastSegmentPending)
-            {
-                segments.Add(segmentText.ToString());
             }
 
             DataId id = new DataId(segments.ToArray());
@@ -188,7 +181,8 @@
 
         /// <summary>
         /// Input that is not valid Base64 throws FormatException from Convert.FromBase64String
-        /// before any parsing.
+        /// before any parsing. Decoded text that starts or ends with an unpaired '/' has an empty
+        /// segment there and throws ArgumentException from FromPath.
         /// </summary>
         public static DataId DecodeFromBase64(string dataIdAsBase64)
         {
